The car repositioning is tuned entirely by fixed numbers: the car is sent back after 3 seconds outside every trigger box, the move waits a quarter second, and the car is dropped 3 units above the saved point. None of this can be changed per scene or per car. On tracks where the boxes do not cover the whole road, the out-of-box reset cannot be turned off at all. Designers need to set these values, and switch off the out-of-box reset, in the inspector without touching code. Today's defaults and behaviour must stay exactly as they are.

The component runs two timers, both corrected for pause time. The first starts when the car is outside every trigger box. The second starts when the car faces against the track. When either one runs out, it raises the shared static `test_box_collider_trigger_net.is_resetCarPosition`. While the car is outside every box, `Update` takes that flag and starts `reposition_for_localCar`. That coroutine waits and then places the car above `my_last_transform` with its motion zeroed. The opposite-direction side can already be tuned: `opposite_time` and `show_signOF_opposite_time` are public fields. The out-of-box side and the reposition itself cannot.

There are three fixed values. `out_Box__check_time` is a private float set to 3.0f. The coroutine has a literal `WaitForSeconds(0.25f)`. The lift is written as `Vector3.up*3.0f`. There is also no way to turn off the out-of-box check. Whenever `is_in_BoxCollider` is false, the timer counts. Once it passes the limit, it raises the flag and restarts itself, so a car that stays outside asks for a reset about every 3 seconds. On a track whose boxes leave gaps, such as a shortcut or a wide run-off, a car driving legally through the gap gets pulled back. The only cure today is editing the code.

I want four inspector values that keep today's behaviour by default. A public bool `use_out_BoxCollider_check` defaults to true. The existing `out_Box__check_time` becomes public and keeps 3.0f. A new public `reposition_delay` defaults to 0.25f. A new public `reposition_lift_height` defaults to 3.0f. With these defaults every comparison and every placement works out the same as now.

Making `out_Box__check_time` public only widens its access. No other code names it, so nothing that uses the class changes. Unity will now serialize it. Prefabs and scenes that were saved before have no stored value for it, so they pick up the 3.0f default. The same holds for the new fields, so existing scenes keep their current behaviour.

To switch the check off, I add the bool to the condition that starts counting, which becomes `!is_in_BoxCollider && use_out_BoxCollider_check`. While the check is off, the code falls into the existing else branch. That branch clears `is_counting_out_boxCollider` and sets `Start_counting_out_boxCollider` to true, exactly as if the car sat inside a box. This has a useful side effect. If a designer or script switches the check back on while the car is outside, the timer takes a fresh start time and pause snapshot on that frame. It does not carry over an old start time and fire at once. I could have wrapped the whole timer section in a separate `if`, but then `Start_counting_out_boxCollider` would keep whatever value it had when the check was switched off. Re-enabling could then fire immediately. Routing through the existing else avoids that.

Turning off the out-of-box check leaves the opposite-direction path alone. `is_Direction_opposite` still raises the flag after `opposite_time`, and the car is still repositioned while outside every box. The flag handling in `Update` stays unchanged, so a car driving the wrong way through a gap is still caught. The trigger boxes also keep handling the flag themselves while the car is inside them.

The check time needs a floor. With 0 or a tiny value, the timer would raise the flag on almost every frame the car is outside. `Update` would then start a new coroutine each time, and several pending repositions would pile up inside the delay window. I add a private constant `min_out_Box__check_time` of 1.0f and compare against `Mathf.Max(out_Box__check_time,min_out_Box__check_time)`. The delay and the lift height are clamped at zero when used: a negative wait means nothing, and a negative lift would sink the car into the road. I clamp at the point of use rather than once in `Start`. That way values edited in the inspector during play are covered too, and the stored fields keep exactly what the designer typed.

Here is an example under the present lines. The car leaves a box at time 50 with no pause. At 53.5 the elapsed time is 3.5, which is over 3, so the flag is raised. A quarter second later the car sits 3 units above the saved point. Under the new lines with defaults, the result is the same: 3.5 is over `Mathf.Max(3,1)`, which is 3. With `out_Box__check_time` set to 6, 53.5 gives 3.5, which is not over 6, so nothing happens. At 56.5 the flag is raised. With `out_Box__check_time` set to 0.2, the effective limit is 1. At 51.5 the elapsed time is 1.5, which is over 1, so the flag is raised, and not already a fraction of a second after leaving. With `use_out_BoxCollider_check` false, the out-of-box timer never raises the flag at any time.

The pause correction is untouched. With start 50, pause snapshot 4, time 55 and `pause_Duration` 6, the elapsed time is still 3. That is not over the default limit of 3, so there is no reset. I keep the existing example but say it uses the default check time, because the limit is no longer fixed.

Several comments become false with this change, and I fix each one. The class header now mentions that the out-of-box timer can be switched off and its length, delay and height set in the inspector. The `Start` comment says the car is lifted by `reposition_lift_height` rather than 3 units. The comment on the timer restart says the car asks again about every `out_Box__check_time` seconds. The coroutine's summary describes the configurable delay and height instead of a quarter second and 3 units. The comment on the snapshot now also lists the frame on which the check is switched back on.

`reset_all_parameter` needs no change. It sets `is_in_BoxCollider` true, which already routes through the else branch, and the new bool does not affect that. `my_last_transform` still starts as the car's own transform. Until the first box hands over a saved point, a reposition therefore lifts the car in place by the configured height.

A test should pin down several things. With default values, a car outside for just over 3 seconds of unpaused time gets the flag, and one outside for 2.9 seconds does not. With the check off, the flag stays false from the out-of-box timer, while a car facing the wrong way past `opposite_time` still gets it. Switching the check back on while outside starts a fresh count from that frame. A check time below 1 behaves as 1. The car lands exactly `reposition_lift_height` above the saved point after `reposition_delay`. Negative delay and height behave as zero.

@@ -2,7 +2,9 @@
  * Watches the local car and moves it back onto the track, using two timers that leave out game
  * pause time. One starts when the car is outside every trigger box, the other when the car faces
  * against the track. When either runs out, the shared static reset flag in
- * test_box_collider_trigger_net is raised. The trigger boxes set is_in_BoxCollider,
+ * test_box_collider_trigger_net is raised. The out-of-box timer can be switched off and its
+ * length set in the inspector, as can the delay and height of the reposition itself.
+ * The trigger boxes set is_in_BoxCollider,
  * is_Direction_opposite, the opposite start time and my_last_transform, and a box handles the flag
  * itself while the car is inside it. Update acts on the flag only while the car is outside every
  * box.
@@ -18,9 +20,28 @@
 	public float start_opposite_Temp_time=10.0f;
 	public float show_signOF_opposite_time=2.0f;
 	/// <summary>
+	/// When false, leaving every trigger box never requests a reposition; only the opposite
+	/// direction timer does. Useful on tracks where the boxes do not cover the whole road.
+	/// </summary>
+	public bool use_out_BoxCollider_check=true;
+	/// <summary>
 	/// Seconds a car may stay outside every trigger box before a reposition is requested.
+	/// Values below min_out_Box__check_time behave as min_out_Box__check_time.
 	/// </summary>
-	private float out_Box__check_time=3.0f;
+	public float out_Box__check_time=3.0f;
+	/// <summary>
+	/// Seconds between a reposition request and the car being moved. Negative values behave as 0.
+	/// </summary>
+	public float reposition_delay=0.25f;
+	/// <summary>
+	/// Units above the saved point at which the car is placed. Negative values behave as 0.
+	/// </summary>
+	public float reposition_lift_height=3.0f;
+	/// <summary>
+	/// Lower bound for out_Box__check_time, so a car outside every box is not sent back every
+	/// few frames while an earlier reposition is still pending.
+	/// </summary>
+	private const float min_out_Box__check_time=1.0f;
 	
 	public bool is_in_BoxCollider = false;
 	public bool is_Direction_opposite = false;
@@ -39,7 +60,7 @@
 	{
 		scene01_control = GameObject.FindWithTag("sceneControl").GetComponent<scene01_control_net>();
 		// Until the car leaves its first box, a reposition returns the car to wherever its own
-		// transform is then, lifted 3 units.
+		// transform is then, lifted reposition_lift_height units.
 		my_last_transform = this.transform;
 		
 	}
@@ -47,11 +68,14 @@
 	void Update () 
 	{
 		//add out_BoxCollider_check for AI and Local_car
-		if(!is_in_BoxCollider)
+		// With the check switched off the car is treated like a car inside a box, so the timer
+		// starts afresh from the first frame outside after it is switched back on.
+		if(!is_in_BoxCollider && use_out_BoxCollider_check)
 		{
 			is_counting_out_boxCollider=true;
 			// The start time and pause snapshot are taken on the car's first frame, on the first
-			// frame out of a box and again after each reposition request.
+			// frame out of a box, on the first frame after the check is switched back on and
+			// again after each reposition request.
 			if(Start_counting_out_boxCollider)
 			{
 				Start_counting_out_boxCollider=false;
@@ -70,13 +94,14 @@
 		{
 			// Pause time added since the snapshot moves the start later. Example: start 50 with
 			// pause snapshot 4; at time 55 with pause_Duration 6 the elapsed time is
-			// 55-(50+6-4)=3, not yet over 3, so no reset.
-			if(Time.time-(start__out_boxCollider_Temp_time+scene01_control.pause_Duration-already_pause_Duration_for_outBoxCollider)>out_Box__check_time)
+			// 55-(50+6-4)=3, not yet over the default out_Box__check_time of 3, so no reset.
+			if(Time.time-(start__out_boxCollider_Temp_time+scene01_control.pause_Duration-already_pause_Duration_for_outBoxCollider)
+				>Mathf.Max(out_Box__check_time,min_out_Box__check_time))
 			{
 				
 				test_box_collider_trigger_net.is_resetCarPosition=true;
 				// Restarts the out-of-box timer, so a car that stays outside asks for a reset
-				// about every 3 seconds.
+				// about every out_Box__check_time seconds.
 				Start_counting_out_boxCollider=true;
 			}
 		}
@@ -116,14 +141,14 @@
 	
 	
 	/// <summary>
-	/// After a quarter second, the car is placed 3 units above the saved point, facing the same
-	/// way, with all motion stopped.
+	/// After reposition_delay seconds, the car is placed reposition_lift_height units above the
+	/// saved point, facing the same way, with all motion stopped.
 	/// </summary>
 	IEnumerator reposition_for_localCar()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(Mathf.Max(reposition_delay,0.0f));
 		transform.rotation=my_last_transform.rotation;
-		transform.position=my_last_transform.position+Vector3.up*3.0f;
+		transform.position=my_last_transform.position+Vector3.up*Mathf.Max(reposition_lift_height,0.0f);
 
 		rigidbody.angularVelocity=Vector3.zero;
 		rigidbody.velocity=Vector3.zero;
